The handlers for a pool's preload start and preload end are hard to read, because most of their lines deal with taking and releasing locks by hand instead of with the stream bookkeeping. When a preload starts, the handler also releases the in-flight lock and takes it again at once, although both sections belong to one registration step. Simplify the locking in these two handlers so that the bookkeeping stands out and registering a started stream is one uninterrupted step. The counts, the LoadStarted and LoadEnded behaviour, and the order of operations must stay as they are.

`pool_PreloadEnded` and `pool_PreloadStarted` both guard their work with a hand-written form of locking. Each guarded section declares a bool, opens a `try`, calls `Monitor.Enter` with that bool by `ref`, and finishes with a `finally` that calls `Monitor.Exit` if the bool is true. The two handlers contain five such sections, with flags named `lock1`, `lock2`, `lockCSTL`, `lockACSTL` and `lockSCSTL`. The useful work in most of them is only a few lines, so a reader has to match each flag with its `Enter` and its `Exit` before reaching the logic.

This form is correct, but it gains nothing here. No section uses a timeout, `TryEnter`, `Wait` or `Pulse`, and no flag is read anywhere except in its own `finally`. The C# `lock` statement expands to the same sequence: a flag, `Monitor.Enter` with `ref` inside a `try`, and a conditional `Monitor.Exit` in the `finally`. Using `lock` therefore keeps the mutual exclusion and the release on an exception, and it leaves no flag to mistype.

The second problem is in `pool_PreloadStarted`, in the branch where `pair.Value == sender`. The first section makes sure `_currentlyLoadingStreams` has an entry for the pool and then releases `_currentlyLoadingStreamsLock`. The next section takes the same lock again and immediately indexes the map with the same pool to check whether the stream is already in its list. Nothing happens between the two sections except the release and the new acquisition. The second section relies on the entry that the first one guaranteed, so splitting them creates a gap that serves no purpose. Probably nothing removes a pool's entry in that gap today, but one section makes that assumption unnecessary.

I replace the five sections with four `lock` blocks. The two adjacent sections in the sender branch become one block, which creates the missing entry and then performs the `Contains` check. The body statements keep their order and their conditions. The comment about a stream that is already in the list stays directly above the check it describes, and it remains true.

For a concrete case, suppose `_currentlyLoadingStreams` is empty and pool X starts stream A. At present the handler takes the lock once and computes `currStreamsToLoadCount` as 0. It takes the lock a second time to add an empty list for X, and a third time to find that `Contains` is false for A. With the new code the count is still 0, and a single second acquisition adds the empty list and evaluates the same `Contains` check. The handler goes from three acquisitions to two, and every value it computes is the same.

For the end handler, suppose X has A in flight, pool Y has B in flight, and A ends. The section on `_currentlyLoadingStreamsLock` removes A from X's list and adds up the remaining lists, which gives `currStreamsToLoadCount` as 1. The section on `_nextStreamsToLoadLock` then totals the queues. With `lock` both sections do the same work in the same order. The condition that both totals are 0 is false before and after, because the first total is 1.

I considered merging the two sections of `pool_PreloadEnded` as well, but they use different lock objects for different maps. Merging them would mean holding one lock while waiting for the other, which adds a lock ordering that this handler does not need today. They stay separate and consecutive, so neither lock is held while the other is being acquired.

I also leave the counting section of `pool_PreloadStarted` apart from the registration. The total has to be taken before the started stream can be registered, because a value of 0 probably decides whether this preload is the first one running. Putting one lock around the whole walk over the pools is not attractive either. The branch for pools other than the sender probably calls into those pools, and holding `_currentlyLoadingStreamsLock` during such calls could block other handlers or risk a deadlock. The new block therefore ends before the priority check, just as the present section does.

A helper that accepts a lock object and a delegate would also shorten the code, but it would add an indirection for something the language already provides. `Monitor` is reentrant, and `lock` keeps that property, so a handler entered again on the same thread behaves as it does now. I limit the work to these two handlers, because they form one pair and the double acquisition is here.

`CallLogForm` subscribes to both `LoadStarted` and `LoadEnded`, so a test should pin down when those events fire. Starting the first stream should give one `LoadStarted`, and starting another stream while the first is in flight should give none. Ending a preload while another stream is in flight or queued should not raise `LoadEnded`. A repeated start for the same stream should leave it in the in-flight list only once. These checks should pass both before and after the change.

@@ -762,12 +762,8 @@
             int currStreamsToLoadCount = 0;
             int nextStreamsToLoadCount = 0;
 
-            bool lock1 = false;
-
-            try
-            {
-                Monitor.Enter(_currentlyLoadingStreamsLock, ref lock1);
-
+            lock (_currentlyLoadingStreamsLock)
+            {
                 if (_currentlyLoadingStreams.ContainsKey(pool))
                 {
                     _currentlyLoadingStreams[pool].Remove((FrameStream)e.FrameStream);
@@ -778,19 +774,9 @@
                     currStreamsToLoadCount += pair.Value.Count;
                 }
             }
-            finally
-            {
-                if (lock1)
-                {
-                    Monitor.Exit(_currentlyLoadingStreamsLock);
-                }
-            }
-
-            bool lock2 = false;
-            try
-            {
-                Monitor.Enter(_nextStreamsToLoadLock, ref lock2);
-
+
+            lock (_nextStreamsToLoadLock)
+            {
                 if (_nextStreamsToLoad.ContainsKey(pool))
                 {
                     _nextStreamsToLoad[pool].Remove((FrameStream)e.FrameStream);
@@ -799,13 +785,6 @@
                 foreach (var pair in _nextStreamsToLoad)
                 {
                     nextStreamsToLoadCount += pair.Value.Count;
-                }
-            }
-            finally
-            {
-                if (lock2)
-                {
-                    Monitor.Exit(_nextStreamsToLoadLock);
                 }
             }
 
@@ -829,23 +808,13 @@
             {
                 int currStreamsToLoadCount = 0;
 
-                bool lockCSTL = false;
-                try
-                {
-                    Monitor.Enter(_currentlyLoadingStreamsLock, ref lockCSTL);
-
+                lock (_currentlyLoadingStreamsLock)
+                {
                     foreach (var pair in _currentlyLoadingStreams)
                     {
                         currStreamsToLoadCount += pair.Value.Count;
                     }
                 }
-                finally
-                {
-                    if (lockCSTL)
-                    {
-                        Monitor.Exit(_currentlyLoadingStreamsLock);
-                    }
-                }
 
                 // Walks every pool. The sender gets its in-flight bookkeeping, and each other pool
                 // is checked for the primary-priority follow-up load.
@@ -853,28 +822,13 @@
                 {
                     if (pair.Value == sender)
                     {
-                        bool lockACSTL = false;
-                        try
+                        lock (_currentlyLoadingStreamsLock)
                         {
-                            Monitor.Enter(_currentlyLoadingStreamsLock, ref lockACSTL);
-
                             if (!_currentlyLoadingStreams.ContainsKey(pair.Value))
                             {
                                 _currentlyLoadingStreams.Add(pair.Value, new List<FrameStream>());
                             }
-                        }
-                        finally
-                        {
-                            if (lockACSTL)
-                            {
-                                Monitor.Exit(_currentlyLoadingStreamsLock);
-                            }
-                        }
-
-                        bool lockSCSTL = false;
-                        try
-                        {
-                            Monitor.Enter(_currentlyLoadingStreamsLock, ref lockSCSTL);
+
                             // A stream already in the list is not added or hooked again, so a
                             // repeated start event does not count it twice.
                             if (!_currentlyLoadingStreams[pair.Value].Contains((FrameStream)e.FrameStream))
@@ -887,13 +841,6 @@
                                 {
                                     e.FrameStream.GotFirstIntraFrame += new EventHandler(frameStream_GotFirstIntraFrame);
                                 }
-                            }
-                        }
-                        finally
-                        {
-                            if (lockSCSTL)
-                            {
-                                Monitor.Exit(_currentlyLoadingStreamsLock);
                             }
                         }
                     }
